Calling game methods by name through the reflection helper picks the wrong overload whenever a game class has several methods with the same name and the same number of parameters. It takes whichever one is listed first, even if the arguments cannot possibly fit. It also cannot reach private methods declared on a base class, although fields are already found there. Call should choose the overload that best fits the runtime arguments. It should fill trailing optional parameters, convert numeric and enum arguments the same way field writes do, and keep ref/out results visible to the caller. When a method exists but no overload fits, the warning should list the argument types.

Today `Call` resolves a method with a single query: `t.GetMethods(ALL)` filtered by name and by `GetParameters().Length == args.Length`, and `FirstOrDefault` takes the result. The comment above it states the limitation openly. Argument types play no part, so among same-arity overloads the first one reflection happens to list wins. Reflection makes no promise about that order. A game class with `Foo(int)` and `Foo(string)` called as `Call(o, "Foo", "x")` can land on `Foo(int)`, and then `Invoke` throws an `ArgumentException` instead of calling the obvious match. The arguments are also handed to `Invoke` exactly as boxed. `Invoke` does not narrow, so a double passed to a float parameter fails the same way, even though the file already has `Conv` for exactly that kind of mismatch on field writes.

There is a second gap, and the file itself points at it. The summary on `ALL` explains that `FlattenHierarchy` does not surface private members of base types, which is why `FI` walks `BaseType` by hand. `Call` does no such walk, so a private method declared on `Character` is invisible when the target is a `Humanoid` instance, and the caller gets "Metod yok". Fields and methods should resolve with the same reach.

I want one resolution step that gathers every method of the given name from `t` up through its base types and scores each against the actual arguments, then invokes the best one. I gather per level with `DeclaredOnly`, walking `BaseType` exactly like `FI`. That gives a deterministic order, nearest declaration first. It also means an override on the derived type ties with the base virtual it overrides and wins the tie by coming first, which does not matter anyway since `Invoke` dispatches virtually.

For scoring I give each argument a small weight. An exact runtime type match counts 3, an assignable type counts 2, and a value that needs conversion counts 1. A null counts 2 for reference and nullable parameters and 1 for plain value types. `Invoke` already turns a null into a zero-initialised value for a value-type parameter, so rejecting nulls there would break calls that work today. A parameter left to its default counts 0. Any argument that fits none of these disqualifies the candidate with -1. The highest total wins, and `best` starts at -1 so a zero-argument method scoring 0 is still chosen. Ties keep the first candidate found. For `Call(src, "Clone")`, which the builder uses on spawn and event data, there is one zero-parameter `Clone`, so the result is the same method as before.

I considered letting the framework do this with `Type.GetMethod(name, flags, binder, types, modifiers)` and the default binder. But it needs a type array, which cannot express a null argument. It does not walk private base members. It throws `AmbiguousMatchException` on ties, and it knows nothing of the conversions `Conv` performs. Scoring by hand keeps the rules visible and tied to what `Conv` actually does.

That tie matters most for the conversion tier. A candidate should only count as convertible if `Conv` will really produce the target type. Otherwise scoring says yes and `Invoke` throws anyway. So I pull the list of `Convert.ChangeType` targets in `Conv` (float, int, bool, double, long) into a shared set that `Conv` itself reads. A new `CanConv` asks the same question against that set: the target is an enum or in the set, and the source is an enum or a numeric primitive. The two cannot drift apart. `Conv`'s own behaviour stays identical, so the property write in the builder that already goes through `Conv` gets exactly what it gets today.

For the sources I exclude bool, char and the pointer-sized primitives. `Convert.ChangeType` from a char to a float throws `InvalidCastException`, and treating a bool as a number for overload choice would be surprising. Even with a supported pair, a value can overflow. A `double.NaN` or `1e30` going to an int makes `Convert.ChangeType` throw `OverflowException`. I catch that one exception during scoring and treat it as "this overload does not fit", so a wider overload can still win and the call does not blow up inside the resolver.

Optional parameters come almost for free once arguments are scored one by one. Too many arguments rejects the candidate outright. Too few is allowed only if every remaining parameter is optional and carries a real default, meaning `DefaultValue` is neither `DBNull.Value` nor `Missing.Value`. That default is placed in the invoke array through `Conv`, since metadata can give an enum default as its underlying integer. Before, such a call found no candidate at all, because the arity had to match exactly.

By-ref parameters need care. Before, the caller's `args` array went straight into `Invoke`, so out and ref results landed back in it. Now the invoke array is a separate, possibly converted and possibly longer copy. After the call I copy back every position below `args.Length` whose parameter type `IsByRef`. That keeps the old observable behaviour. For scoring, a by-ref parameter is judged by its element type.

Two examples. Suppose a class declares `Damage(float)` and `Damage(string)`, and I call `Call(o, "Damage", 12.5)`. Today the first listed of the two is taken. If that is the float one, `Invoke` rejects the boxed double with an `ArgumentException`. If it is the string one, it fails the same way. With the new resolution the string overload scores -1 because a double is neither a string nor convertible to one. The float overload scores 1 because double to float is a `Conv` conversion. The call goes through with `12.5f`. Now take `Call(hum, "Helper", 3)` where `Helper(int)` is private on the base class. Today that logs "Metod yok: Humanoid.Helper" and returns null. With the walk it is found on the base level, scores 3 for the exact `Int32` match, and runs.

Warnings change only in the case that used to be muddled. When no method of that name exists anywhere in the chain, the message stays "Metod yok: " plus type and name. When methods exist but none fit, I log a separate message that lists the argument type names, with "null" for null arguments. A count mismatch used to look like a missing method and now says it is an overload problem, which is what a modder needs to fix the call. Everything else stays as it was. A null `o` still throws as before, and exceptions thrown by the invoked method still surface wrapped by `Invoke`.

The header comment and the `ALL` summary both describe how lookup works, so both need to say that methods, like fields, are found by walking the base chain. The header should also say that `Call` scores overloads. The old comment on the overload rule becomes false and is replaced.

A test should pin down several things. Same-arity overloads are chosen by argument type regardless of declaration order. A double reaches a float parameter converted. An int reaches an enum parameter as the enum value. A null reaches an int parameter as 0. A trailing optional parameter is filled from its default. An out parameter's value shows up in the caller's array. A private base-class method is found. An overflowing conversion rejects the candidate rather than throwing. When two overloads tie, the one declared nearest the runtime type is the one invoked.

@@ -1,8 +1,10 @@
 /*
  * Gives the mod late-bound access to game types, fields, properties and methods, so it builds
  * without referencing the game or Harmony assemblies. Types are found by scanning loaded
- * assemblies, fields by walking the base-type chain, and values are passed through Conv before
- * being written. Most misses go to Plugin.Warn and become null, false or 0 instead of exceptions.
+ * assemblies, fields and methods by walking the base-type chain, and values are passed through
+ * Conv before being written. Call scores every overload against the runtime arguments, picks the
+ * best fit and converts numeric/enum arguments through Conv as well. Most misses go to Plugin.Warn
+ * and become null, false or 0 instead of exceptions.
  * Harmony is reached the same way: the first PatchOne call builds one shared Harmony instance, its
  * Patch method and the HarmonyMethod constructor, and later patches reuse them.
  */
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// FlattenHierarchy only surfaces public and protected statics of base types, which is why
-        /// FI still walks BaseType to find private inherited fields.
+        /// FI and the method lookup behind Call still walk BaseType to find private inherited members.
         /// </summary>
         private const BindingFlags ALL =
             BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic
@@ -110,6 +112,15 @@
             catch (Exception e) { Plugin.Warn("Yazılamadı " + t.Name + "." + f + ": " + e.Message); }
         }
 
+        /// <summary>
+        /// Target types Conv sends through Convert.ChangeType; CanConv reads the same set so overload
+        /// scoring never promises a conversion Conv would not make.
+        /// </summary>
+        private static readonly HashSet<Type> ConvTargets = new HashSet<Type>
+        {
+            typeof(float), typeof(int), typeof(bool), typeof(double), typeof(long)
+        };
+
         /// <summary>Sayısal/enum değeri alanın tipine çeker (Unmanaged değere SetValue kabul etmez).</summary>
         public static object Conv(object v, Type to)
         {
@@ -117,24 +128,117 @@
             if (to.IsInstanceOfType(v)) return v;
             // Enums go through Int64, so an int 2 or a long 2 both become the enum value 2.
             if (to.IsEnum) return Enum.ToObject(to, Convert.ToInt64(v));
-            if (to == typeof(float) || to == typeof(int) || to == typeof(bool)
-                || to == typeof(double) || to == typeof(long))
+            if (ConvTargets.Contains(to))
                 return Convert.ChangeType(v, to);
             // Other target types get v unchanged; a mismatch then shows up as the SetValue
             // exception caught in SetFieldValue.
             return v;
         }
 
+        /// <summary>
+        /// True when Conv turns a non-null v into the type to: v already is one, or v is an enum or
+        /// numeric primitive (not bool, char or pointer-sized) and to is an enum or in ConvTargets.
+        /// </summary>
+        private static bool CanConv(object v, Type to)
+        {
+            if (to.IsInstanceOfType(v)) return true;
+            var vt = v.GetType();
+            bool numeric = vt.IsEnum || (vt.IsPrimitive && vt != typeof(bool) && vt != typeof(char)
+                && vt != typeof(IntPtr) && vt != typeof(UIntPtr));
+            return numeric && (to.IsEnum || ConvTargets.Contains(to));
+        }
+
         // ---------------- metod ----------------
         public static object Call(object o, string m, params object[] args)
         {
             var t = o as Type ?? o.GetType();
-            // Overloads are matched by name and argument count only, not argument types; among
-            // equal candidates the first one listed is used.
-            var me = t.GetMethods(ALL).FirstOrDefault(x => x.Name == m && x.GetParameters().Length == args.Length);
-            if (me == null) { Plugin.Warn("Metod yok: " + t.Name + "." + m); return null; }
-            return me.Invoke(o is Type ? null : o, args);
-        }
+            // Every method with this name from t up through its base types is scored against the
+            // runtime arguments; the best fit wins and ties go to the one found first, so the
+            // declaration nearest to t beats the base ones.
+            var named = Methods(t, m);
+            if (named.Count == 0) { Plugin.Warn("Metod yok: " + t.Name + "." + m); return null; }
+            MethodInfo me = null;
+            object[] callArgs = null;
+            int best = -1;
+            foreach (var cand in named)
+            {
+                object[] ca;
+                var score = Score(cand, args, out ca);
+                if (score > best) { best = score; me = cand; callArgs = ca; }
+            }
+            if (me == null)
+            {
+                Plugin.Warn("Uygun overload yok: " + t.Name + "." + m + "(" + ArgTypes(args) + ")");
+                return null;
+            }
+            var result = me.Invoke(o is Type ? null : o, callArgs);
+            // Invoke writes ref/out results into callArgs; they are copied back so the caller's
+            // array still sees them, as when it was handed to Invoke directly.
+            var ps = me.GetParameters();
+            for (int i = 0; i < args.Length; i++)
+                if (ps[i].ParameterType.IsByRef) args[i] = callArgs[i];
+            return result;
+        }
+
+        /// <summary>Methods named m, declared on t first and then on each base type in turn.</summary>
+        private static List<MethodInfo> Methods(Type t, string m)
+        {
+            var found = new List<MethodInfo>();
+            for (var x = t; x != null; x = x.BaseType)
+                foreach (var mi in x.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public
+                        | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    if (mi.Name == m) found.Add(mi);
+            return found;
+        }
+
+        /// <summary>
+        /// -1 when me cannot take args; otherwise its fit (3 per exact type, 2 per assignable type or
+        /// null reference, 1 per Conv conversion or null value type, 0 per defaulted optional
+        /// parameter), with the array to pass to Invoke in ca.
+        /// </summary>
+        private static int Score(MethodInfo me, object[] args, out object[] ca)
+        {
+            ca = null;
+            var ps = me.GetParameters();
+            if (args.Length > ps.Length) return -1;
+            var a = new object[ps.Length];
+            int score = 0;
+            for (int i = 0; i < ps.Length; i++)
+            {
+                var pt = ps[i].ParameterType;
+                if (pt.IsByRef) pt = pt.GetElementType();
+                if (i >= args.Length)
+                {
+                    // Missing trailing arguments are only allowed for optional parameters with a default.
+                    var d = ps[i].DefaultValue;
+                    if (!ps[i].IsOptional || d == DBNull.Value || d == Missing.Value) return -1;
+                    a[i] = Conv(d, pt);
+                    continue;
+                }
+                var v = args[i];
+                if (v == null)
+                {
+                    // Invoke passes a zero-initialised value for null in a value-type slot.
+                    score += pt.IsValueType && Nullable.GetUnderlyingType(pt) == null ? 1 : 2;
+                    continue;
+                }
+                if (v.GetType() == pt) { score += 3; a[i] = v; }
+                else if (pt.IsInstanceOfType(v)) { score += 2; a[i] = v; }
+                else if (CanConv(v, pt))
+                {
+                    // A value that does not fit (NaN or 1e30 into an int) rules this overload out.
+                    try { a[i] = Conv(v, pt); }
+                    catch (OverflowException) { return -1; }
+                    score += 1;
+                }
+                else return -1;
+            }
+            ca = a;
+            return score;
+        }
+
+        private static string ArgTypes(object[] args) =>
+            string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name).ToArray());
 
         // ---------------- liste (List<T> tipini bilmeden) ----------------
         public static IList NewList(Type listType) => (IList)Activator.CreateInstance(listType);
